When a user chooses New Reff in the bill-wise breakup window, the amount stays blank and the Dr/Cr side is left as it was. They must work out what is still unallocated and type it themselves. Offer the unallocated remainder, with its matching side, as the starting entry. Never overwrite an amount already entered or a row being edited, and offer nothing once everything is allocated.

Choosing New Reff today swaps the reference combo for the `txtReff` box, focuses it, enables the due date and fills `txtDate` from the voucher date. It touches neither `txtAmount` nor `cmbDrCr`, so a blank amount stays blank. Yet the last new reference in a split is nearly always for whatever is left, and the window already has what it needs to know that figure: `Amount` and the `RecordNumber` 1 rows of `voucher1.Adjustments`. Supply vouchers open this window as a modal dialog, so the user finishes the split here before going on.

I want the offer made at the moment New Reff is chosen, because that is when the user starts describing a bill whose amount nothing else supplies. Making it for Adjust as well would be wrong, since there the picked reference probably brings its own amount and side. I compute the remainder from the rows instead of reading it back from the on-account text, which is formatted for display and would need parsing. The side has to travel with the figure: the amount box holds a positive number, so a remainder below zero only makes sense if Cr is selected along with it.

Take `Amount` at 5000 with one Dr row of 2000. Under the present lines, New Reff leaves a blank amount blank; under the new ones it shows 3000 with Dr selected. If the single row is Dr 6000 instead, the remainder is -1000, so the box shows 1000 with Cr selected, and saving that brings the split back to the total. When the rows add up to exactly 5000 the remainder is zero and both fields stay as they are, since a zero row would be pointless.

Two guards keep the offer from getting in the way. Any non-blank amount wins, so a figure typed before the method is chosen survives, together with its side. A pending edit, meaning `adjustmentEdit` is not null, also stops it: the row being edited is still counted in the sum, so the remainder would be wrong for it. With a blank amount, a side chosen beforehand is replaced, which I accept because the side must match the offered figure. Switching on to Adjust leaves the offered amount in the box until a reference is picked, just as a typed amount stays today.

The offer goes before `txtReff.Focus()`, so that refreshing the Dr/Cr combo cannot take the cursor away from the reference box; I still have to check how `ShowSelection` treats focus. Tests should pin down the positive, negative and zero remainders, a typed amount that is kept, and a method change during an edit that leaves the amount and side alone. The offer is only a starting value: nothing reaches the voucher until the user saves the entry, and the figure can be typed over.

@@ -227,6 +227,8 @@
                 {
                     cmbReff.Visibility = System.Windows.Visibility.Collapsed;
                     txtReff.Visibility = System.Windows.Visibility.Visible;
+                    // Done before the focus call below, so the cursor ends up in the reference box.
+                    OfferOnAccount();
                     txtReff.Focus();
                     txtDueDate.IsEnabled = true;
                     txtDate.Text = voucher1.VoucherDate.ToDate().ToString("dd-MMM-yyyy");
@@ -620,6 +622,37 @@
             return true;
         }
         /// <summary>
+        /// Suggests the part of Amount not yet assigned to any reference as the next entry: its
+        /// size goes into the amount box and its sign into the Dr/Cr combo. With Amount 5000 and
+        /// one Dr row of 2000 it offers 3000 Dr; with a Dr row of 6000 it offers 1000 Cr.
+        /// </summary>
+        private void OfferOnAccount()
+        {
+            // An amount already entered is kept. A row being edited is still counted in the sum
+            // below, so the remainder would not fit it.
+            if (adjustmentEdit != null || !string.IsNullOrWhiteSpace(txtAmount.Text))
+            {
+                return;
+            }
+
+            decimal onAccount = Amount - voucher1.Adjustments.Where(o => o.RecordNumber == 1).Sum(o => o.Amount);
+            if (onAccount == decimal.Zero)
+            {
+                return;
+            }
+
+            txtAmount.Text = Math.Abs(onAccount).ToString();
+            if (onAccount > decimal.Zero)
+            {
+                cmbDrCr.SelectedValue = 1;
+            }
+            else
+            {
+                cmbDrCr.SelectedValue = -1;
+            }
+            cmbDrCr.ShowSelection();
+        }
+        /// <summary>
         /// Enter on the bill date jumps to the amount.
         /// </summary>
         private void dprDated_PreviewKeyDown(object sender, KeyEventArgs e)
